Once a texture has been fetched from the cache, its count never goes back down, so eviction drops the entry but leaves the texture alive in memory. Let callers give back a texture they fetched, so that unused ones can be destroyed on eviction. Callers that never give anything back should see no difference.

GetTexture adds one to an entry's count on every hit, and nothing ever takes one off. Eviction picks the entry with the lowest count and destroys its texture only when that count is 0. A single fetch therefore rules out destruction for good: the entry leaves the cache, the texture object stays alive, and the cache has no way to learn that its user finished with it long ago.

The missing half is a release that undoes one fetch. I prefer that to destroying every evicted texture, because a count above 0 may mean something is still displaying it. I also don't want the release itself to destroy anything: a texture at 0 is still a useful cached entry, and eviction already handles that case. The release takes the texture as well as the URL. An entry can be evicted while someone still holds its texture, and the same URL can then be added again with a different one. With the URL alone, a late release from the old holder would lower the new entry's count and could expose a texture in use to destruction.

Take a texture fetched twice. Its count is 2 today and can only rise, so eviction leaves the object alive. With two releases the count goes 2, 1, 0, and eviction may destroy it. A third release leaves it at 0, since a negative count would hide a later fetch. An unknown URL or a texture that doesn't match changes nothing.

Releasing also makes an entry an earlier candidate for eviction, which suits a lowest-count rule, and callers must not use a texture after giving it back. A texture evicted while still held remains its holder's to clean up; this doesn't solve that. Two comments stop being true, the one saying nothing decrements the counts and the one equating 0 with never fetched, so both need rewording. Tests should pin the floor at 0, the mismatched texture, and destruction after balanced releases.

@@ -1,7 +1,8 @@
 /*
  * Small texture cache keyed by URL that counts lookups. GetTexture adds one to an entry's count on
  * each hit and returns null on a miss. AddTexture ignores URLs already present, and evicts the
- * entry with the lowest count when too many are held. Nothing decrements the counts.
+ * entry with the lowest count when too many are held. ReleaseTexture takes one off an entry's
+ * count, never going below 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives back one earlier GetTexture. Does nothing if the cache no longer holds this texture
+        /// under the URL. At count 0 the texture may be destroyed on eviction, so callers must not
+        /// use it after releasing it.
+        /// </summary>
+        public void ReleaseTexture(string url, Texture2D texture)
+        {
+            if (!mLoadedTexture.TryGetValue(url, out ResourceInfo info))
+                return;
+            if (info.texture2D != texture)
+                return;
+            if (info.refCount > 0)
+                info.refCount -= 1;
+        }
+
         public void AddTexture(string url, Texture2D texture)
         {
             if (mLoadedTexture.ContainsKey(url))
@@ -50,7 +66,7 @@
 
         /// <summary>
         /// A tie keeps the first entry in enumeration order. The texture is destroyed only if it
-        /// was never fetched, meaning its count is 0. Otherwise the entry leaves the cache but the
+        /// has no unreleased fetches, meaning its count is 0. Otherwise the entry leaves the cache but the
         /// texture object is left alive.
         /// </summary>
         private void RemoveMin()
